AttributesEqual gives wrong answers, or none, for some collection values. A list compared with a value that is not a list throws InvalidCastException, while the same pair the other way round is simply left to Equals. Arrays with several dimensions throw as soon as an element is read. Two separate dictionaries with the same entries count as different.

A collection and a value of another kind should be unequal in either order. Multi-dimensional arrays should be equal only when their dimensions and elements match. Dictionaries should compare by content, regardless of entry order. Otherwise callers see failures or changes that never happened.

AttributesEqual is meant to say whether two attribute values are the same, and its special handling for collections covers only the case where both sides are simple lists. Everything outside that case is either assumed away or falls through to the plain Equals call at the end. I see three failures, and they do not share one cause: only in the first does the code look at the kind of the first value only and trust the second one to fit.

The first failure is the hard cast. Once the first value turns out to be an IList, the second is cast with (IList)bAttributeObj, and the comment above that cast admits that a non-list second value throws InvalidCastException. Comparing a list {1, 2} with a boxed 5 therefore ends in an exception. Swap the two and the integer's own Equals answers false. The result of an equality question should not depend on the order of its operands, and "these are different kinds of thing" has an obvious answer.

This matters because AcfDiagManager negates the result of AttributesEqual to see whether a merged value differs from the one in its cache. An attribute that is a list in one read and a single value in the next is exactly a change, so false is what that check needs. An exception there probably disturbs more than the one attribute.

The second failure concerns arrays. Every .NET array is an IList, including one with two dimensions, but the IList indexer of such an array refuses a single integer index and throws ArgumentException. Two int[2,2] arrays both report a Count of 4, pass the count check, and fail at aColl[0]. The count check is also too weak for them: int[2,3] and int[3,2] both count 6, so even a working element walk would treat them as the same if the six numbers happened to run in the same sequence.

The third failure is silent. A Dictionary or a Hashtable is not an IList, so it reaches the last resort, where the first value's Equals decides. The framework dictionaries do not override Equals, so two instances that both hold "slot" with the value 3 come out unequal. For a caller that asks whether anything has changed, this means a change every time a fresh dictionary arrives with identical content.

For the mixed case I use `as` on both sides and enter the list branch when either one is a list. If only one is, the answer is false. That settles {1, 2} against 5 in both orders. It takes one decision away from the first value: a type whose Equals claims equality with a list is no longer asked. I accept that, since a one-sided claim of that sort is what makes the present answer depend on order. Catching the InvalidCastException would be the smaller alternative, but it would hide cast errors raised deeper in the recursion and leave the two orders on different paths.

For arrays I replace the count comparison with HaveSameShape. A list that is not an array counts as having one dimension, so an int[] and a List<int> with the same numbers are still compared element by element, as they are now. With one dimension on both sides, the check is the same Count comparison as before. With more, every dimension length has to match, so int[2,3] against int[3,2] gives false before any element is read.

There is one small consequence for empty arrays. An int[0,3] and an int[0,0] both have a Count of 0 and come out equal at present, because the loop never runs; with the shape check they are different. An empty two-dimensional array and an empty list part ways for the same reason. I think that is right once dimensions are part of the value, and the wanted behaviour says dimensions must match.

Elements are then read through ElementAt. For a list that is not an array it is the plain indexer. For a one-dimensional array it adds the lower bound, which is 0 for ordinary C# arrays. For more dimensions it turns the running position into one index per dimension, with the last dimension moving fastest. In an int[2,2], position 2 becomes [1,0] and position 3 becomes [1,1]. The remainder and division by a dimension length cannot meet a zero, because an array with a zero length has a Count of 0 and the loop does not start.

I considered walking both lists with enumerators, which handles any number of dimensions for free. The trouble is that a List enumerator throws InvalidOperationException when the list changes during the walk, while the indexed loop has no such version check. The cached values may well be shared, so I prefer not to bring a new kind of failure to ordinary lists for the sake of a rarer array case.

Dictionaries get their own branch just before the last resort, with the same rule that a dictionary never equals something that is not one. Lists are tested first, so a type that happens to be both keeps its list treatment. DictionariesEqual compares the counts, looks up every key of the first in the second, and compares the values through AttributesEqual, so a list inside a dictionary is compared deeply too. With "slot" holding 3 on both sides the result becomes true, and with 3 against 4 it is false.

The second loop, over the keys of the other dictionary, looks redundant after a count check but is not. Two dictionaries may use different key comparers. If one ignores case and holds "A", and the other respects case and holds "a", a lookup succeeds in one direction only. Checking keys both ways makes the answer false in either order. I check only keys there, since comparing the values again would double the work at every level of nesting.

Some limits remain. Walking a dictionary uses its enumerator, so one that is modified by another thread during the comparison can throw; there is no index to fall back on, and whether any cached dictionary is modified in place still has to be checked. Sets and other collections that are neither IList nor IDictionary still go to Equals, and I leave them there because a non-generic comparison has no dependable lookup for them. A collection that contains itself recurses without end, which already holds for lists.

Tests should pin the mixed pair in both orders, for a list and for a dictionary, and expect false without an exception. They should compare two equal int[2,2] arrays, the same arrays with the last element changed, and int[2,3] against int[3,2] with the same number sequence. Dictionaries need equal content inserted in a different order, one differing value, one differing key, a nested list, and the two comparers in both orders. An int[] against a List<int> with the same numbers should be held at true, so that the shape check does not tighten the ordinary case. The header comment and the method summary also have to follow, because both describe lists as the only collections and the summary says the first value's Equals decides when only the second is a list.

@@ -1,7 +1,8 @@
 /*
  * Supplies equality and ranking helpers for diagnostic attribute values. AttributesEqual compares
- * two values null-safely, walking list attributes element by element through recursion and
- * otherwise relying on the first value's Equals. The priority methods turn state enums into
+ * two values null-safely, walking list, array and dictionary attributes element by element through
+ * recursion and otherwise relying on the first value's Equals. A list or dictionary never equals a
+ * value of another kind. The priority methods turn state enums into
  * integers so that states can be ranked. Some use the enum's own number and others a fixed table,
  * and OwnState has two tables with different orders. No state is shared, so each call stands
  * alone.
@@ -16,11 +17,13 @@
     public static class AttributeHelper
     {
         /// <summary>
-        /// Two nulls are equal; a null and a non-null are not. When the first value is an IList,
+        /// Two nulls are equal; a null and a non-null are not. When both values are an IList,
         /// the elements are compared pairwise through recursion, so nested lists compare deeply.
         /// Example: {1, {2, 3}} against another {1, {2, 3}} compares the two 1s with Equals and the
-        /// inner lists recursively, giving true. When only the second value is a list, the first
-        /// value's Equals decides.
+        /// inner lists recursively, giving true. Arrays with several dimensions must also agree in
+        /// the length of each dimension. Two dictionaries are equal when they hold the same keys
+        /// with equal values, in whatever order. When only one of the values is a list, or only one
+        /// is a dictionary, they are not equal, whichever side it is on.
         /// </summary>
         public static bool AttributesEqual(object aAttributeObj, object bAttributeObj)
         {
@@ -41,25 +44,40 @@
             }
             // special handling for collections
             IList aColl = aAttributeObj as IList;
-            if (aColl != null)
-            {
-                // This cast assumes the second value is also a list; a non-list second value
-                // throws InvalidCastException.
-                IList bColl = (IList)bAttributeObj;
-                // cannot be equal if number of element differ
-                if (aColl.Count != bColl.Count)
+            IList bColl = bAttributeObj as IList;
+            if (aColl != null || bColl != null)
+            {
+                // a list never equals a value that is not a list
+                if (aColl == null || bColl == null)
+                {
+                    return false;
+                }
+                // cannot be equal if number of elements or dimensions differ
+                if (HaveSameShape(aColl, bColl) == false)
                 {
                     return false;
                 }
                 for (int index = 0; index < aColl.Count; ++index)
                 {
-                    if (AttributesEqual(aColl[index], bColl[index]) == false)
+                    if (AttributesEqual(ElementAt(aColl, index), ElementAt(bColl, index)) == false)
                     {
                         return false;
                     }
                 }
                 return true;
             }
+            // dictionaries are compared by content as well
+            IDictionary aDict = aAttributeObj as IDictionary;
+            IDictionary bDict = bAttributeObj as IDictionary;
+            if (aDict != null || bDict != null)
+            {
+                // a dictionary never equals a value that is not a dictionary
+                if (aDict == null || bDict == null)
+                {
+                    return false;
+                }
+                return DictionariesEqual(aDict, bDict);
+            }
             // last resort: object method call
             if (aAttributeObj != null)
             {
@@ -72,6 +90,95 @@
                 return bAttributeObj.Equals(aAttributeObj);
             }
             // should not happen: 
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether two lists can be compared position by position. A list that is not an
+        /// array has one dimension, so an array and a list of the same length have the same shape.
+        /// </summary>
+        private static bool HaveSameShape(IList aColl, IList bColl)
+        {
+            Array aArray = aColl as Array;
+            Array bArray = bColl as Array;
+            int aRank = (aArray == null) ? 1 : aArray.Rank;
+            int bRank = (bArray == null) ? 1 : bArray.Rank;
+            if (aRank != bRank)
+            {
+                return false;
+            }
+            if (aRank == 1)
+            {
+                return aColl.Count == bColl.Count;
+            }
+            // more than one dimension: both values are arrays
+            for (int dimension = 0; dimension < aRank; ++dimension)
+            {
+                if (aArray.GetLength(dimension) != bArray.GetLength(dimension))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the element at a zero-based running position. The indexer of IList does not work
+        /// for arrays with several dimensions, so the position is split into one index for each
+        /// dimension, the last dimension moving fastest.
+        /// </summary>
+        private static object ElementAt(IList coll, int position)
+        {
+            Array array = coll as Array;
+            if (array == null)
+            {
+                return coll[position];
+            }
+            if (array.Rank == 1)
+            {
+                return array.GetValue(array.GetLowerBound(0) + position);
+            }
+            int[] indices = new int[array.Rank];
+            int remainder = position;
+            for (int dimension = array.Rank - 1; dimension >= 0; --dimension)
+            {
+                int length = array.GetLength(dimension);
+                indices[dimension] = array.GetLowerBound(dimension) + remainder % length;
+                remainder /= length;
+            }
+            return array.GetValue(indices);
+        }
+
+        /// <summary>
+        /// Two dictionaries are equal when they hold the same keys and the values of each key are
+        /// equal by AttributesEqual. The order of the entries does not matter.
+        /// </summary>
+        private static bool DictionariesEqual(IDictionary aDict, IDictionary bDict)
+        {
+            if (aDict.Count != bDict.Count)
+            {
+                return false;
+            }
+            foreach (DictionaryEntry entry in aDict)
+            {
+                if (bDict.Contains(entry.Key) == false)
+                {
+                    return false;
+                }
+                if (AttributesEqual(entry.Value, bDict[entry.Key]) == false)
+                {
+                    return false;
+                }
+            }
+            // The key comparers may differ, for example in case sensitivity, so the keys are
+            // looked up in the other direction too; otherwise the result depends on the order.
+            foreach (object key in bDict.Keys)
+            {
+                if (aDict.Contains(key) == false)
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
